The test that checks that an immediate repaint releases its Graphics can pass without proving it. It looks only at the most recent Graphics a probe received, whatever caused that paint. An ordinary window paint before the property change could satisfy it, and an earlier leaked Graphics goes unseen. The test should judge exactly the paints caused by setting TextOffset and Text, and fail if there are none.

Both probes store the Graphics from OnPaint in a single field, Last, and each call overwrites it. RePaintReleasesItsGraphics then sets TextOffset on the control, or Text on the page, and asserts that reading Last.DpiX throws ArgumentException. Nothing ties the object in Last to the property that was just set. The control sits on a form while the job runs, so an ordinary window paint has probably reached OnPaint already, and the framework most likely releases that Graphics once the handler returns. For the page, assigning Parent comes before Text and may cause a paint as well.

Take a window paint that leaves a released Graphics A in Last. If setting TextOffset stopped drawing at all, or only queued a paint for later, Last would still be A, DpiX would throw, and the present assertion would pass although no immediate repaint took place. With the new lines the record is emptied just before the assignment, so it stays empty and the NotEmpty check fails. Now take an assignment that paints twice, leaking A and releasing B. Last holds only B today, so the leak is missed. Keeping both means the loop reaches A, where DpiX returns a value instead of throwing, and the test fails as it should. In the healthy case, one paint with one released Graphics passes both before and after.

Setting Last to null before each assignment would deal with the stale object, and it is the smaller step. It still hides every paint but the final one, though, and the claim in the test name is about the Graphics that RePaint creates, not just the last of them. A list per probe covers both gaps. It needs System.Collections.Generic. The check is the same for the control and the page, so I put it in one small helper, AssertReleased, which requires at least one entry and then applies the existing ArgumentException check to each.

Where the clearing happens matters. For the page it has to come after Parent is assigned and before Text is set, because the test is about the Text assignment drawing straight away. For the control it comes directly before TextOffset. The job does not pump messages between clearing and checking, so a queued window paint should not slip in and stand for the immediate one. The list is created by a field initializer, which C# runs before the base constructor, so a paint during construction would find it ready.

The test now depends on both setters painting synchronously, which the comments beside them already state. If one of them does not, a failure is the right answer, not a reason to loosen the check. The probes still call base.OnPaint after recording, so what gets drawn is unaffected. The summary on PaintProbe speaks of a single kept Graphics and has to describe the list instead.

@@ -7,6 +7,7 @@
  * test can tell whether it was released.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Threading;
@@ -288,20 +289,30 @@
         }
 
         /// <summary>
-        /// Keeps the Graphics handed to OnPaint. Once that Graphics is disposed, reading DpiX
-        /// throws ArgumentException, which the test uses to show it was released.
+        /// Keeps every Graphics handed to OnPaint, in order, until the test clears the list. Once
+        /// a Graphics is disposed, reading its DpiX throws ArgumentException, which AssertReleased
+        /// uses to show it was released.
         /// </summary>
         class PaintProbe : TMControlBase
         {
-            public Graphics Last;
+            public readonly List<Graphics> Painted = new List<Graphics>();
             public PaintProbe() { InitializeDesign(); }
-            protected override void OnPaint(PaintEventArgs e) { Last = e.Graphics; base.OnPaint(e); }
+            protected override void OnPaint(PaintEventArgs e) { Painted.Add(e.Graphics); base.OnPaint(e); }
         }
 
         class PageProbe : TMImageTabPage
         {
-            public Graphics Last;
-            protected override void OnPaint(PaintEventArgs e) { Last = e.Graphics; base.OnPaint(e); }
+            public readonly List<Graphics> Painted = new List<Graphics>();
+            protected override void OnPaint(PaintEventArgs e) { Painted.Add(e.Graphics); base.OnPaint(e); }
+        }
+
+        /// <summary>
+        /// Requires at least one recorded paint, and that the Graphics of each one was released.
+        /// </summary>
+        static void AssertReleased(List<Graphics> painted)
+        {
+            Assert.NotEmpty(painted);
+            foreach (Graphics g in painted) Assert.Throws<ArgumentException>(() => g.DpiX);
         }
 
         [Fact]
@@ -312,11 +323,15 @@
             PageProbe p = new PageProbe();
             Run(f =>
             {
+                // Paints from before each assignment are dropped, so only the ones it causes
+                // itself are judged.
+                c.Painted.Clear();
                 c.TextOffset = new Point(2, 2);   // RePaint은 CreateGraphics로 바로 그린다
-                Assert.Throws<ArgumentException>(() => c.Last.DpiX);
+                AssertReleased(c.Painted);
                 p.Parent = tc;
+                p.Painted.Clear();
                 p.Text = "탭";                    // 탭 페이지도 부모의 Graphics로 바로 그린다
-                Assert.Throws<ArgumentException>(() => p.Last.DpiX);
+                AssertReleased(p.Painted);
             }, c, tc);
         }
 
